The text side of SVUGraphicElement is hard to change safely. Font, alignment, height and width each spell out their own check for the two text geometry kinds, in the getter and again in the setter, and the size setters do it differently from the others. The alignment-to-placement pairing is also written out by hand once per direction, so the two versions can drift apart. We want each of those rules to live in one place, so that a later change cannot be half made. Callers must notice nothing: same values, same fallbacks, same ignored writes for non-text geometry.

The text properties of this wrapper all start with the same question: is the base object a GraphicText, a GraphicTextZ or something else. FontFamily, TextAlignment, TextHeight and TextWidth each ask it in the getter and again in the setter. That makes eight copies of a pair of type tests, around bodies that are mostly one line long.

The copies are not even uniform. FontFamily and TextAlignment chain the two tests with else if, while TextHeight and TextWidth use two independent if statements. The outcome is probably the same, because the two types look like separate kinds, but a reader has to stop at each property and work out whether the difference is meant.

The alignment conversion has a related problem. _getPlacements turns an alignment into a horizontal and vertical pair, and _getTextAlignment turns a pair back into an alignment with an outer switch on h and three inner switches on v. The second method says nothing that the first does not already imply. If someone corrects one pairing and forgets the other, an alignment that is written and then read back comes out different, and the compiler has no way to object.

So I want two things: one place that knows the two text kinds, and one place that knows the pairing. For the first I add a private reader, _readText, and a private writer, _writeText. Each takes one delegate for GraphicText and one for GraphicTextZ. The reader also takes the fallback, because the fallbacks differ: string.Empty for the font, TopLeft for the alignment and 0.0 for the two sizes.

I considered an adapter interface with one implementation per text kind. It would need a member for every property, twice over, plus a factory that performs the same type tests, and that is more code than the properties themselves. A common base type would be neater still, but nothing in these lines suggests that GraphicText and GraphicTextZ have one offering these members, and the size vectors have different names anyway, Vy against Vy3D and Vx against Vx3D. Delegates handle that difference without any assumption.

For the pairing I keep _getPlacements as the single definition and let _getTextAlignment search it. It walks a fixed list of the nine alignments, asks _getPlacements for each pair and returns the first alignment whose pair equals (h, v). A lookup table serving both directions would also work, but it would mean rewriting the forward method too, when that method already states the pairing and its own default for unknown values.

I list the nine alignments explicitly instead of enumerating the enum type. According to its comment, _getPlacements gives (Left, Top) for any value outside the nine cases. If the enum ever has a further member, enumeration could meet that member before TopLeft and return it for a plain top-left text. With the explicit list, only the nine known alignments can ever be returned, which is also what the nested switches guarantee.

Take the pair (Right, Bottom). Today the outer switch enters the Right case, the inner switch enters Bottom, and the method returns BottomRight. In the new version the loop reaches BottomRight as the last of its nine candidates, _getPlacements gives (Right, Bottom) for it, both parts match, and BottomRight is returned. A pair with an unlisted value in either part breaks out of the switches today and lands on the final return of TopLeft. In the new loop it matches no candidate and lands on that same return.

The size arithmetic stays as it is and only moves into the delegates. A GraphicText whose Vy is (0, 2), with TextHeight set to 5, gets (0, 2) * 5 / 2, which is (0, 5), under both versions. A Vx of (3, 4) has length 5, so setting TextWidth to 10 gives (6, 8) either way. A vector of zero length is still divided by its own length, as it is now. That is a separate question about what the result ought to be, and I do not want to settle it inside a restructuring.

In _writeText I use two independent if statements, as the size setters do, and not an else if. Should GraphicTextZ turn out to derive from GraphicText, the size setters run both branches today, and they have to keep doing so. For font and alignment a second assignment would then most likely just store the same value again. In _readText the first match returns, which is how every getter behaves now.

Both helpers call BaseObject() once and keep the result in a local, where the properties currently call it once per test. I expect it to be a plain accessor, so this should make no difference beyond a saved call. The setter delegates capture value, or for alignment the placement pair, which costs a small allocation per write, and the alignment getter may call _getPlacements up to nine times. Neither matters for properties of this kind.

Geometry that is not text needs particular care. The GAL class wraps every geometry it finds inside a bounds query or in a layer, so lines and other shapes pass through these properties all the time. They must keep reading as an empty font name, TopLeft and 0.0, and writes to them must still be dropped silently. In the alignment setter the pair is now computed before the type test, so it is computed for non-text too, but it is then simply not used.

Some comments have to follow the code. The remark in IsText says that the text properties use is patterns, and they now go through the two helpers instead. The summary of _getTextAlignment describes the nested switches, so it needs new wording. The summary of _getPlacements should say that it alone holds the pairing, because that is the fact the next person needs before touching it. The header comment gets a sentence about the two helpers.

A test should set each of the nine alignments on a GraphicText and on a GraphicTextZ and read the same alignment back, since that round trip now depends on the nine pairs being distinct. It should also check the placements actually stored for at least BottomRight, because a round trip alone would not catch a wrong pair that is still unique. Elements for new text are built with Left and Top placements, so one of those should read TopLeft. The height and width examples above, plus one geometry that is not text, cover the rest.

@@ -4,7 +4,9 @@
  * base object when that is a GraphicText or GraphicTextZ. Description goes to a DESCRIPTION column
  * in the geometry's data row. Layer membership is found through Layer.FromObject, so moving an
  * element takes the geometry out of one layer and adds it to another. Two private helpers convert
- * between the interface's nine alignments and a pair of horizontal and vertical placements.
+ * between the interface's nine alignments and a pair of horizontal and vertical placements. Two
+ * more, _readText and _writeText, hold the test for the two text kinds that the font, alignment
+ * and size properties share.
  */
 using BrireLix.Spatial.VU;
 using System;
@@ -22,6 +24,23 @@
         private static long _nextjournalkey=0;
 
         /// <summary>
+        /// The nine alignments that _getTextAlignment tries. Listed by hand, not enumerated from the
+        /// type, so that a member _getPlacements does not know can never be returned for (Left, Top).
+        /// </summary>
+        private static readonly BrireLix.Survey.MineModellerGAL.TextAlignment[] _knownAlignments =
+        {
+            BrireLix.Survey.MineModellerGAL.TextAlignment.TopLeft,
+            BrireLix.Survey.MineModellerGAL.TextAlignment.TopCenter,
+            BrireLix.Survey.MineModellerGAL.TextAlignment.TopRight,
+            BrireLix.Survey.MineModellerGAL.TextAlignment.MiddleLeft,
+            BrireLix.Survey.MineModellerGAL.TextAlignment.MiddleCenter,
+            BrireLix.Survey.MineModellerGAL.TextAlignment.MiddleRight,
+            BrireLix.Survey.MineModellerGAL.TextAlignment.BottomLeft,
+            BrireLix.Survey.MineModellerGAL.TextAlignment.BottomCenter,
+            BrireLix.Survey.MineModellerGAL.TextAlignment.BottomRight
+        };
+
+        /// <summary>
         /// Every property reads or writes through this geometry, so changes land on the geometry
         /// itself, not on values held by the wrapper.
         /// </summary>
@@ -45,6 +64,41 @@
             return _sourceGeometry;
         }
 
+        /// <summary>
+        /// Reads a value from the base object when it is one of the two text kinds: fromText serves
+        /// a GraphicText and fromTextZ a GraphicTextZ. Any other base object gives the fallback.
+        /// </summary>
+        private T _readText<T>(Func<GraphicText, T> fromText, Func<GraphicTextZ, T> fromTextZ, T fallback)
+        {
+            var baseObject = _sourceGeometry.BaseObject();
+            if (baseObject is GraphicText gt)
+            {
+                return fromText(gt);
+            }
+            if (baseObject is GraphicTextZ gtz)
+            {
+                return fromTextZ(gtz);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Counterpart of _readText for setters: runs the action that fits the base object's text
+        /// kind, and does nothing when the geometry is not text.
+        /// </summary>
+        private void _writeText(Action<GraphicText> toText, Action<GraphicTextZ> toTextZ)
+        {
+            var baseObject = _sourceGeometry.BaseObject();
+            if (baseObject is GraphicText gt)
+            {
+                toText(gt);
+            }
+            if (baseObject is GraphicTextZ gtz)
+            {
+                toTextZ(gtz);
+            }
+        }
+
         public Color Color
         {
             get
@@ -90,30 +144,12 @@
             {
                 // Only the two text geometry kinds carry a font name; any other base object reads
                 // as an empty string.
-                if (_sourceGeometry.BaseObject() is GraphicText gt)
-                {
-                    return gt.FontName;
-                }
-                else if (_sourceGeometry.BaseObject() is GraphicTextZ gtz)
-                {
-                    return gtz.FontName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return _readText(gt => gt.FontName, gtz => gtz.FontName, string.Empty);
             }
             set
             {
                 // For a geometry that is not text, the assignment is dropped without error.
-                if (_sourceGeometry.BaseObject() is GraphicText gt)
-                {
-                    gt.FontName = value;
-                }
-                else if (_sourceGeometry.BaseObject() is GraphicTextZ gtz)
-                {
-                    gtz.FontName = value;
-                }                
+                _writeText(gt => gt.FontName = value, gtz => gtz.FontName = value);
             }
         }
 
@@ -139,7 +175,7 @@
         public bool IsText()
         {
             // Tests the base object's geometry code instead of its type, and matches the same two
-            // kinds that the text properties handle with is patterns.
+            // kinds that the text properties reach through _readText and _writeText.
             var typ = _sourceGeometry.BaseObject().GeometryCode;
             return (typ == GeometryTypeCode.GRAPHICTEXT_Z || typ == GeometryTypeCode.GRAPHICTEXT);
         }
@@ -194,7 +230,7 @@
         /// <summary>
         /// Maps an interface alignment to a placement pair, e.g. BottomRight gives (Right, Bottom).
         /// A value outside the nine cases keeps the starting pair (Left, Top), which is the same as
-        /// TopLeft.
+        /// TopLeft. This method alone holds the pairing; _getTextAlignment searches it.
         /// </summary>
         private (HorizontalPlacement, VerticalPlacement) _getPlacements(BrireLix.Survey.MineModellerGAL.TextAlignment alignment)
         {
@@ -261,71 +297,19 @@
         }
 
         /// <summary>
-        /// Inverse of _getPlacements: the outer switch picks the column from h and the inner one
-        /// picks the row from v, so (Center, VCenter) gives MiddleCenter. A pair with an unlisted
-        /// value in either part breaks out of the switch and ends at the TopLeft fallback.
+        /// Inverse of _getPlacements: tries the nine alignments in turn and returns the one whose
+        /// placement pair equals (h, v), so (Center, VCenter) gives MiddleCenter. A pair with an
+        /// unlisted value in either part matches none of them and ends at the TopLeft fallback.
         /// </summary>
         private BrireLix.Survey.MineModellerGAL.TextAlignment _getTextAlignment(HorizontalPlacement h, VerticalPlacement v)
         {
-            switch (h)
-            {
-                case HorizontalPlacement.Left:
-                    {
-                        switch (v)
-                        {
-                            case VerticalPlacement.Top:
-                                {
-                                    return BrireLix.Survey.MineModellerGAL.TextAlignment.TopLeft;
-                                }
-                            case VerticalPlacement.VCenter:
-                                {
-                                    return BrireLix.Survey.MineModellerGAL.TextAlignment.MiddleLeft;
-                                }
-                            case VerticalPlacement.Bottom:
-                                {
-                                    return BrireLix.Survey.MineModellerGAL.TextAlignment.BottomLeft;
-                                }
-                        }
-                        break;
-                    }
-                case HorizontalPlacement.Right:
-                    {
-                        switch (v)
-                        {
-                            case VerticalPlacement.Top:
-                                {
-                                    return BrireLix.Survey.MineModellerGAL.TextAlignment.TopRight;
-                                }
-                            case VerticalPlacement.VCenter:
-                                {
-                                    return BrireLix.Survey.MineModellerGAL.TextAlignment.MiddleRight;
-                                }
-                            case VerticalPlacement.Bottom:
-                                {
-                                    return BrireLix.Survey.MineModellerGAL.TextAlignment.BottomRight;
-                                }
-                        }
-                        break;
-                    }
-                case HorizontalPlacement.Center:
-                    {
-                        switch (v)
-                        {
-                            case VerticalPlacement.Top:
-                                {
-                                    return BrireLix.Survey.MineModellerGAL.TextAlignment.TopCenter;
-                                }
-                            case VerticalPlacement.VCenter:
-                                {
-                                    return BrireLix.Survey.MineModellerGAL.TextAlignment.MiddleCenter;
-                                }
-                            case VerticalPlacement.Bottom:
-                                {
-                                    return BrireLix.Survey.MineModellerGAL.TextAlignment.BottomCenter;
-                                }
-                        }
-                        break;
-                    }
+            foreach (BrireLix.Survey.MineModellerGAL.TextAlignment candidate in _knownAlignments)
+            {
+                (HorizontalPlacement h, VerticalPlacement v) placements = _getPlacements(candidate);
+                if (placements.h == h && placements.v == v)
+                {
+                    return candidate;
+                }
             }
             return BrireLix.Survey.MineModellerGAL.TextAlignment.TopLeft;
         }
@@ -336,32 +320,27 @@
             {
                 // For a geometry that is not text, alignment reads as TopLeft and writes are
                 // ignored.
-                if (_sourceGeometry.BaseObject() is GraphicText gt)
-                {
-                    return _getTextAlignment(gt.HorizontalPlacement, gt.VerticalPlacement);
-                }
-                else if (_sourceGeometry.BaseObject() is GraphicTextZ gtz)
-                {
-                    return _getTextAlignment(gtz.HorizontalPlacement, gtz.VerticalPlacement);
-                }
-                return BrireLix.Survey.MineModellerGAL.TextAlignment.TopLeft;
+                return _readText(
+                    gt => _getTextAlignment(gt.HorizontalPlacement, gt.VerticalPlacement),
+                    gtz => _getTextAlignment(gtz.HorizontalPlacement, gtz.VerticalPlacement),
+                    BrireLix.Survey.MineModellerGAL.TextAlignment.TopLeft);
             }
             set
             {
                 // Both placements come from a single mapping, so the horizontal and vertical parts
                 // always match one alignment.
-                if (_sourceGeometry.BaseObject() is GraphicText gt)
-                {
-                    (HorizontalPlacement h, VerticalPlacement v) placements = _getPlacements(value);
-                    gt.HorizontalPlacement = placements.h;
-                    gt.VerticalPlacement = placements.v;
-                }
-                else if (_sourceGeometry.BaseObject() is GraphicTextZ gtz)
-                {
-                    (HorizontalPlacement h, VerticalPlacement v) placements = _getPlacements(value);
-                    gtz.HorizontalPlacement = placements.h;
-                    gtz.VerticalPlacement = placements.v;
-                }                
+                (HorizontalPlacement h, VerticalPlacement v) placements = _getPlacements(value);
+                _writeText(
+                    gt =>
+                    {
+                        gt.HorizontalPlacement = placements.h;
+                        gt.VerticalPlacement = placements.v;
+                    },
+                    gtz =>
+                    {
+                        gtz.HorizontalPlacement = placements.h;
+                        gtz.VerticalPlacement = placements.v;
+                    });
             }
         }
 
@@ -371,29 +350,16 @@
             {
                 // Height is the length of the text's Vy vector (Vy3D for the Z variant), and
                 // TextWidth uses Vx in the same way; geometry that is not text reports 0.0.
-                if (_sourceGeometry.BaseObject() is GraphicText gt)
-                {
-                    return gt.Vy.Length();
-                }
-                if (_sourceGeometry.BaseObject() is GraphicTextZ gtz)
-                {
-                    return gtz.Vy3D.Length();
-                }
-                return 0.0;
-            }
-            set
-            {
-                if (_sourceGeometry.BaseObject() is GraphicText gt)
-                {
-                    // Rescales the vector to the requested length and keeps its direction: Vy (0,
-                    // 2) set to 5 becomes (0, 2) * 5 / 2 = (0, 5). Vx is left alone, so width does
-                    // not change.
-                    gt.Vy = (gt.Vy * value) / gt.Vy.Length();
-                }
-                if (_sourceGeometry.BaseObject() is GraphicTextZ gtz)
-                {
-                    gtz.Vy3D = (gtz.Vy3D * value) / gtz.Vy3D.Length();
-                }
+                return _readText<double>(gt => gt.Vy.Length(), gtz => gtz.Vy3D.Length(), 0.0);
+            }
+            set
+            {
+                // Rescales the vector to the requested length and keeps its direction: Vy (0, 2)
+                // set to 5 becomes (0, 2) * 5 / 2 = (0, 5). Vx is left alone, so width does not
+                // change.
+                _writeText(
+                    gt => gt.Vy = (gt.Vy * value) / gt.Vy.Length(),
+                    gtz => gtz.Vy3D = (gtz.Vy3D * value) / gtz.Vy3D.Length());
             }
         }
 
@@ -401,28 +367,15 @@
         {
             get
             {
-                if (_sourceGeometry.BaseObject() is GraphicText gt)
-                {
-                    return gt.Vx.Length();
-                }
-                if (_sourceGeometry.BaseObject() is GraphicTextZ gtz)
-                {
-                    return gtz.Vx3D.Length();
-                }
-                return 0.0;
-            }
-            set
-            {
-                if (_sourceGeometry.BaseObject() is GraphicText gt)
-                {
-                    // Same rescaling on the baseline vector: Vx (3, 4) has length 5, so setting 10
-                    // gives (6, 8).
-                    gt.Vx = (gt.Vx * value) / gt.Vx.Length();
-                }
-                if (_sourceGeometry.BaseObject() is GraphicTextZ gtz)
-                {
-                    gtz.Vx3D = (gtz.Vx3D * value) / gtz.Vx3D.Length();
-                }                
+                return _readText<double>(gt => gt.Vx.Length(), gtz => gtz.Vx3D.Length(), 0.0);
+            }
+            set
+            {
+                // Same rescaling on the baseline vector: Vx (3, 4) has length 5, so setting 10
+                // gives (6, 8).
+                _writeText(
+                    gt => gt.Vx = (gt.Vx * value) / gt.Vx.Length(),
+                    gtz => gtz.Vx3D = (gtz.Vx3D * value) / gtz.Vx3D.Length());
             }
         }
 
